Building a sketch selection from what the user picked only works for one object at a time. When several edges or vertices are picked together, the caller gets a separate one-object selection for each and has to merge them itself, including deciding what to do with mixed kinds and repeats. We want CreateSelection to accept a list of picked objects and return one selection. The first usable object sets the kind, objects of other kinds are left out, and repeats count once. If nothing is usable, the result is null. Existing single-object and by-type calls must behave as they do now.

CreateSelection has two forms today. One takes a single picked IIdentifiable, lets the first matching interface decide the subclass, and returns a selection that holds only that one id. The other takes a TopologyType and returns an empty selection. Neither covers several objects picked in one gesture. A caller with three edges can make three selections and merge them, or work out the TopologyType itself and fill an empty selection, which repeats knowledge the first form already has.

The natural home for this is a third overload next to those two, taking an IReadOnlyList of IIdentifiable. I prefer that to a loosely typed enumerable because the list has to be walked twice, and a lazy sequence could give different objects the second time. It also keeps overload choice clear: the executive passes either one sub-object or a selection type, and neither should bind to a list parameter.

The awkward part is the ids. The single-object form checks for a UniqueId of 0 and, if it finds one, calls IDMappersGenerateUniqueIDs on the sketch before reading the id again. If I only called that form in a loop, an object late in the list could trigger generation after earlier ids had already been stored. I don't know that generation leaves existing ids alone, and I would rather not depend on it. So the new overload settles the ids of every object first and only then builds anything. The check moves into a small private helper, EnsureUniqueId, which both forms call, so the condition stays in one place and single picks go through the same steps as before.

For the kind, I reuse the single-object form rather than write a second chain of interface checks. Each distinct object goes through it, the first non-null result becomes the selection to return, and each later result is compared by SelectionType. When the types match, the object's id is added; otherwise the object is left out. This builds a short-lived selection per object, which is a little wasteful, but the order of the interface checks cannot drift between the two forms. Pulling the mapping out into a function that returns a TopologyType would avoid the temporaries, but it would mean rewriting the whole existing chain for a modest gain.

Take two edges with ids 4 and 7 and a vertex with id 9, picked in that order. Today three calls give three selections holding 4, 7 and 9 separately. With the list form, one call gives an edge selection holding 4 and 7, and the vertex is dropped because its kind differs from the first. If the vertex came first, the result would be a vertex selection holding only 9. The order of the list therefore matters, and the doc comment has to say so.

As a second example, take edges with ids 12 and 0. The first pass leaves 12 alone and generates ids when it reaches the 0. Only afterwards does the second pass read both ids, so the selection holds whatever the sketch assigns at that point. If the first edge appears twice in the list, the HashSet of objects skips the second occurrence and its id is stored once.

The single-object form can return null for an object it does not support. The list form passes over such an object, so an unsupported first pick does not spoil the rest, and a later usable one sets the kind. An empty list, or one with nothing usable, gives null, because there is no kind to choose. Adding through the abstract type relies on Add being declared on the shared base, which is probably so, since the concrete selections are all filled that way; a build settles it.

The header comment counts two factories and the comment in the by-type form speaks of "the other factory", so both need rewording. Tests should pin down two edges giving both ids, a mixed list in both orders, a repeated object, an object with id 0 placed after one that already has an id, and an empty list giving null. A single pick with id 0 should also be covered, since its check now sits in the helper.

@@ -1,8 +1,9 @@
 /*
- * Builds and copies selections of sketch sub-objects and turns them into vertex lists. Two static
+ * Builds and copies selections of sketch sub-objects and turns them into vertex lists. Three static
  * CreateSelection factories pick the concrete selection subclass. One works from the runtime type
- * of a picked object and the other from a TopologyType, and Copy reuses the second to clone a
- * selection. GetSketchVerticesFromSelection collects vertices from an edge or vertex selection.
+ * of a picked object, one from a list of picked objects and one from a TopologyType, and Copy
+ * reuses the last to clone a selection. GetSketchVerticesFromSelection collects vertices from an
+ * edge or vertex selection.
  * GetWeightedSketchVertices pairs those vertices with weights, taken from m_softVertexSelection
  * when it is set and 1.0 otherwise. ClearVertexWeights resets that field, so later calls return
  * uniform weights.
@@ -51,12 +52,8 @@
         public static AbstractSketchSelection CreateSelection(SketchExecutive executive, IIdentifiable subObjectSelected)
         {
 
-            // An id of 0 makes the sketch generate ids for its mappers before the object's
-            // UniqueId is read again for Add below.
-            if (subObjectSelected.UniqueId == 0)
-            {
-                executive.Sketch.IDMappersGenerateUniqueIDs();
-            }
+            // Must run before the object's UniqueId is read for Add below.
+            EnsureUniqueId(executive, subObjectSelected);
 
             // The checks run in order and the first matching interface decides the subclass; the
             // new selection holds only this one id.
@@ -117,6 +114,57 @@
             // produces a SketchFaceSelection.
             IwAssert.Fails();
             return null;
+        }
+
+        /// <summary>
+        /// Builds one selection from several picked objects. The first supported object decides the
+        /// kind of selection; objects of another kind are left out and repeats are added once.
+        /// Returns null when the list holds no supported object.
+        /// </summary>
+        public static AbstractSketchSelection CreateSelection(SketchExecutive executive, IReadOnlyList<IIdentifiable> subObjectsSelected)
+        {
+            // All ids are settled before any is stored, so a late object without an id cannot
+            // trigger id generation after earlier ids were read.
+            foreach (var subObject in subObjectsSelected)
+            {
+                EnsureUniqueId(executive, subObject);
+            }
+
+            AbstractSketchSelection returnValue = null;
+            HashSet<IIdentifiable> objectsSeen = new();
+            foreach (var subObject in subObjectsSelected)
+            {
+                if (!objectsSeen.Add(subObject))
+                {
+                    continue;
+                }
+
+                AbstractSketchSelection singleSelection = CreateSelection(executive, subObject);
+                if (singleSelection == null)
+                {
+                    continue;
+                }
+
+                if (returnValue == null)
+                {
+                    returnValue = singleSelection;
+                }
+                else if (singleSelection.SelectionType == returnValue.SelectionType)
+                {
+                    returnValue.Add(subObject.UniqueId);
+                }
+            }
+
+            return returnValue;
+        }
+
+        private static void EnsureUniqueId(SketchExecutive executive, IIdentifiable subObject)
+        {
+            // An id of 0 makes the sketch generate ids for its mappers.
+            if (subObject.UniqueId == 0)
+            {
+                executive.Sketch.IDMappersGenerateUniqueIDs();
+            }
         }
 
         public IwTArray<IwSketchVertex> GetSketchVerticesFromSelection()
@@ -160,7 +208,7 @@
         public static AbstractSketchSelection CreateSelection(SketchExecutive executive, TopologyType selectionType)
         {
             
-            // Unlike the other factory, this one returns an empty selection; an unlisted
+            // Unlike the picked-object factories, this one returns an empty selection; an unlisted
             // TopologyType falls back to an edge selection.
             switch (selectionType)
             {
